When a mapping's source or target side lists a mappable elements package that the package registry does not hold, resolving that side silently leaves the package out. The caller gets a shorter list and cannot tell a mistyped or uninstalled package from one that has no settings. Callers should be able to learn, for each side, which listed packages were skipped while resolving it, in the order they are listed, with an empty result when all were found. Existing calls must keep working and return the same settings in the same order.

The private Resolve method joins a side's inline settings with what its listed packages contribute. It keeps only the packages for which packageRegistry.ContainsKey(x.Id) is true and expands those. The summary says so openly: a package that is not in the registry is skipped. Skipping is a sensible policy for building the list, but the fact that something was skipped is lost the moment the filter runs, because the method returns nothing except the joined settings.

That matters because a missing package and a package without settings look identical from outside. Take a side with inline settings [A] and packages P1 and P2, where P1 yields [B], its one extension yields [C], and the registry has no P2. Today the result is [A, B, C]. If P2 were registered but had nothing in it, the result would also be [A, B, C]. A person who mistypes an id or forgets to install a module sees only that some mappable elements do not turn up.

A caller could compare SourcePackages or TargetPackages with the registry before resolving. That repeats the membership rule outside the method that owns it, and the two copies can drift apart. The answer belongs where the decision is taken, so I want the resolving step itself to hand back what it left out, next to the settings it produces.

Throwing on a missing package would be the blunt alternative. It would turn a documented, tolerated situation into a failure for every present caller, and a mapping that is only partly resolvable is probably still useful in the designer. Whether a gap deserves a warning, an error or nothing is for the caller to decide, so I only report it and leave the list of settings as it is.

For the shape of the call I add an overload of each public method with a third parameter, out List<TargetReferencePersistable> missingPackages. A single method with an optional parameter would be shorter, but C# does not allow a call that leaves out optional arguments inside an expression tree, and it would alter the signature that compiled callers bind to. With overloads, the two-parameter methods stay exactly where they are and simply pass on to the new ones, discarding the extra result with out _.

I return the references themselves and not bare id strings. The reference is the object the mapping already holds, so a caller can read its Id for a message and still has the entry it came from. No new type is needed, and nothing has to be looked up again to find which entry was at fault.

Inside Resolve, I split the listed packages once with ToLookup, keyed by whether the registry contains the id. The false group becomes missingPackages and the true group goes into the existing SelectMany. One test then decides both outcomes, so a package is either expanded or reported, never both and never neither. A second Where with the negated condition would also work, but it would state the rule twice. Collecting the missing ones from inside the present lambda is not possible directly, since a lambda cannot use an out parameter.

The order is unaffected. A lookup keeps elements of each group in source order, so the packages that are found are expanded in the order they are listed, after the inline settings, and each is still followed by its extensions. Asking a lookup for a key it lacks gives an empty sequence, so a side where everything is found gets an empty missing list, and a side where nothing is found still returns its inline settings. For the example above, the settings remain [A, B, C] and missingPackages holds the single reference to P2.

Duplicates need a decision. The method's comment says that nothing is deduplicated and that a package listed twice adds its settings twice. I follow the same rule for the report: with no inline settings, an empty registry and P2 listed twice, the settings are empty as they are today, and missingPackages holds two references. That mirrors the listed entries one for one, and a caller who wants distinct ids can reduce them easily.

There is a limit I want written down. Each package resolves itself against the package registry alone, through its own ResolveMappableElements, and that call gives back only settings. If a package refers to further packages that are missing, this report does not mention them. Covering that would mean changing the package types as well, so the parameter documentation says that only packages listed on this side are checked.

Adding methods, and not a property, also keeps the rest of the program steady. This class is written and read as XML, and XmlSerializer would pick up a public settable property, whereas it ignores methods. The mapping profile also maps this class to AdvancedMappingSettingsDTO with a plain CreateMap, and AutoMapper considers members and parameterless methods, so overloads with three parameters do not enter that mapping. The descriptions at the head of the code and above Resolve do have to change, since they speak of two Resolve methods and of a package merely being skipped.

Tests should pin the P1 and P2 example on both sides, checking the settings and the reported reference together, and checking that a package missing on the source side is not reported for the target. They should also cover a side with every package found, which gives an empty list and not null, the same missing package listed twice, and several missing packages interleaved with found ones to fix the order. Finally, the two-parameter methods should be shown to return the same settings as the new overloads for the same registries.

@@ -1,10 +1,11 @@
 /*
  * Describes one advanced mapping as XML: its title, mapping type, the functions that decide
  * requiredness and pick the root element on each side, the kinds of mapping line, and the mappable
- * element settings for the source and the target. The two Resolve methods flatten one side into a
+ * element settings for the source and the target. The Resolve methods flatten one side into a
  * single list by joining its inline settings with those pulled from the package registries the
- * caller passes in. Nothing is cached, so each call builds a new list from the current registries
- * and lists.
+ * caller passes in. Each has an overload that also hands back the packages listed on that side
+ * which the package registry does not hold. Nothing is cached, so each call builds new lists from
+ * the current registries and lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,35 +74,76 @@
         IReadOnlyDictionary<string, MappableElementsPackagePersistable> packageRegistry,
         IReadOnlyDictionary<string, List<MappableElementsPackageExtensionPersistable>> packageExtensionRegistry)
     {
-        return Resolve(SourceSettings, SourcePackages, packageRegistry, packageExtensionRegistry);
+        return ResolveSourceMappableElements(packageRegistry, packageExtensionRegistry, out _);
+    }
+
+    /// <summary>
+    /// Resolves the source side as the two-parameter method does, and also gives the packages in
+    /// SourcePackages that the package registry does not hold.
+    /// </summary>
+    /// <param name="packageRegistry">The packages, keyed by package id.</param>
+    /// <param name="packageExtensionRegistry">The extensions, keyed by the id of their package.</param>
+    /// <param name="missingPackages">
+    /// The skipped references in the order they are listed, or an empty list when every package was
+    /// found. Only packages listed on this side are checked, not those a package refers to itself.
+    /// </param>
+    public List<MappableElementSettingPersistable> ResolveSourceMappableElements(
+        IReadOnlyDictionary<string, MappableElementsPackagePersistable> packageRegistry,
+        IReadOnlyDictionary<string, List<MappableElementsPackageExtensionPersistable>> packageExtensionRegistry,
+        out List<TargetReferencePersistable> missingPackages)
+    {
+        return Resolve(SourceSettings, SourcePackages, packageRegistry, packageExtensionRegistry, out missingPackages);
     }
 
     public List<MappableElementSettingPersistable> ResolveTargetMappableElements(
         IReadOnlyDictionary<string, MappableElementsPackagePersistable> packageRegistry,
         IReadOnlyDictionary<string, List<MappableElementsPackageExtensionPersistable>> packageExtensionRegistry)
     {
-        return Resolve(TargetSettings, TargetPackages, packageRegistry, packageExtensionRegistry);
+        return ResolveTargetMappableElements(packageRegistry, packageExtensionRegistry, out _);
+    }
+
+    /// <summary>
+    /// Resolves the target side as the two-parameter method does, and also gives the packages in
+    /// TargetPackages that the package registry does not hold.
+    /// </summary>
+    /// <param name="packageRegistry">The packages, keyed by package id.</param>
+    /// <param name="packageExtensionRegistry">The extensions, keyed by the id of their package.</param>
+    /// <param name="missingPackages">
+    /// The skipped references in the order they are listed, or an empty list when every package was
+    /// found. Only packages listed on this side are checked, not those a package refers to itself.
+    /// </param>
+    public List<MappableElementSettingPersistable> ResolveTargetMappableElements(
+        IReadOnlyDictionary<string, MappableElementsPackagePersistable> packageRegistry,
+        IReadOnlyDictionary<string, List<MappableElementsPackageExtensionPersistable>> packageExtensionRegistry,
+        out List<TargetReferencePersistable> missingPackages)
+    {
+        return Resolve(TargetSettings, TargetPackages, packageRegistry, packageExtensionRegistry, out missingPackages);
     }
 
     /// <summary>
     /// The inline settings, then for each referenced package its settings and those added by its
-    /// extensions. A package that is not in the registry is skipped.
+    /// extensions. A package that is not in the registry is skipped and its reference is given in
+    /// missingPackages.
     /// </summary>
     private static List<MappableElementSettingPersistable> Resolve(
         IEnumerable<MappableElementSettingPersistable> inline,
         IEnumerable<TargetReferencePersistable> packages,
         IReadOnlyDictionary<string, MappableElementsPackagePersistable> packageRegistry,
-        IReadOnlyDictionary<string, List<MappableElementsPackageExtensionPersistable>> packageExtensionRegistry)
+        IReadOnlyDictionary<string, List<MappableElementsPackageExtensionPersistable>> packageExtensionRegistry,
+        out List<TargetReferencePersistable> missingPackages)
     {
         // Order is kept: inline settings first, then each listed package in turn, followed by the
         // settings of its extensions. Example: inline [A], package P1 yielding [B] with one
-        // extension yielding [C], and P2 missing from the registry gives [A, B, C]. Nothing is
-        // deduplicated, so a package listed twice adds its settings twice. The extension registry
-        // is looked up only for packages listed directly on this side, and each package resolves
-        // itself against the package registry alone.
+        // extension yielding [C], and P2 missing from the registry gives [A, B, C] and reports P2.
+        // Nothing is deduplicated, so a package listed twice adds its settings twice, or is
+        // reported twice when it is missing. The extension registry is looked up only for packages
+        // listed directly on this side, and each package resolves itself against the package
+        // registry alone, so only directly listed packages can be reported.
+        var listedPackages = packages.ToLookup(x => packageRegistry.ContainsKey(x.Id));
+        missingPackages = listedPackages[false].ToList();
+
         return inline
-            .Concat(packages
-                .Where(x => packageRegistry.ContainsKey(x.Id))
+            .Concat(listedPackages[true]
                 .SelectMany(x => packageRegistry[x.Id].ResolveMappableElements(packageRegistry)
                     .Concat(packageExtensionRegistry.TryGetValue(x.Id, out var extensions)
                         ? extensions.SelectMany(e => e.ResolveMappableElements(packageRegistry))
